Sending one notice to several devices means building every send-record row by hand: each needs its own RowId and a copy of the same shared fields. A notice longer than 1000 characters fits no row, because SendMsg is limited to that width. We want one filled-in message to yield ready-to-save rows for a list of device registration ids, ignoring blank and repeated ids. Text over the limit should spread across several rows per device, losing nothing and numbered so the reader can follow the order. Text within the limit must stay exactly as written. The table and existing validation limits must not change.

The model describes one row of the SENDMESSAGE table, and a row is one message to one target. ROWID alone is the primary key, and the comment above the key spells out the consequence: every message row needs its own GUID, the property is a nullable Guid, and the schema gives the column no default. Whoever sends the same notice to three devices therefore has to create three objects, repeat the shared fields on each and remember a fresh RowId every time.

The second half of the need is the text width. The SENDMSG column is declared with 1000 characters and the SendMsg property carries a MaxStringLength of 1000 at ModelState. The comment in the schema even says that a 1001-character message exceeds that limit. So the file knows about the boundary but offers nothing to a caller whose notice crosses it, who must cut the text or give up.

These two belong together, because both are about turning one notice into the rows that represent it. If I only handled several devices, a long notice would produce several rows that all fail the same length check. If I only split text, the caller would still write the loop that copies fields and assigns keys. I want a single operation on a filled-in message that returns rows fit to be saved.

Widening the column is the first alternative the code suggests, and I reject it. Existing customer databases probably already hold this table at the declared width, and a wider limit only moves the boundary. Spilling the remainder into ExtMsg2, which is also 1000 characters wide, is tempting too, but that property is an additional message in its own right. Taking it over would overwrite what a caller put there and would still stop at a fixed total.

So I add ExpandForDevices, an instance method that treats the current object as the template. SendMsg is an auto-property and the limit is an attribute checked at ModelState, so the template can hold a long text in memory without trouble. The template itself is only read. The method returns the rows and leaves saving to the caller, since the transaction in which they are written is the caller's business.

The method is generic over the row type, constrained to this class and to a parameterless constructor. SendMessageModel derives from this base, and callers probably work with that type rather than the base. A method returning base objects would force them to convert every row. The constraint asks for a public parameterless constructor on the derived model, which I expect it to have but which still has to be checked. Only the fields declared on the base are copied, and anything a derived model adds remains for the caller to fill.

For each device id the method creates one row per text part, grouped by device in the order the ids are given. Blank ids are skipped because such a row has no target. Repeated ids are dropped with an ordinal HashSet, so one device does not receive the same notice twice, while ids differing only in letter case stay distinct. An id list with nothing usable gives an empty list.

The order of parts needs thought. The key is a random GUID, so sorting by it says nothing about sequence, and CreateDatetime is copied from the template, so all parts share one value. I considered nudging the timestamp for each part, but it is documented as the push time and would then hold an invented one. A marker at the front of the text, such as (1/3) followed by a space, works for the person reading the notice as well as for anyone inspecting the table.

The marker takes room from the same 1000 characters, so I reserve 20 for it and let each part carry at most 980 characters of the original. The count is known only after splitting, so a fixed reserve avoids a circular calculation. Even with seven digits on both sides of the slash the marker is 18 characters long, which leaves the reserve sufficient for any string that can exist in memory.

Where to cut matters as well. A cut after a line break reads better than one in mid-sentence, so I look backwards from the end of the window for a newline. I restrict that search to the second half of the window. Otherwise a short greeting line followed by one long paragraph would yield a part holding only the greeting. The newline stays with the part it ends, so taking the markers off and joining the parts gives back the original text.

When there is no suitable newline the cut is a hard one at 980 characters, with one exception. A character outside the basic plane takes two chars in a .NET string, and cutting between them would leave a broken half in each row. If the last char of the window and the next one form a surrogate pair, the part ends one char earlier and the pair moves on whole. Emoji are the obvious case in messages sent to devices.

Take a SendMsg of 2500 characters without line breaks and the ids A, B and A. Today the object can only go to one target, and its text fails the limit of 1000. With the new method the text becomes pieces of 980, 980 and 540 characters. With the six-character markers the stored lengths are 986, 986 and 546. The repeated A is ignored, so the result is six rows: three for A, then three for B, each with its own RowId. A text of exactly 1000 characters with one id gives one row whose text is untouched, with no marker, and 1001 characters gives two pieces of 980 and 21.

The width now matters in three places: the column, the validation attribute and the splitting. I put it in a private constant, SendMsgLength, with the value 1000, so that the splitting cannot drift from what the other two accept. The schema call and the attribute receive the same number as before. ExtMsg2 keeps its own literal, because its width only happens to be equal and nothing splits it. The descriptions of the class and of the key also need a sentence each, so they tell where rows with ready keys come from.

Tests should pin the boundary at 1000 and 1001 characters, that no row's SendMsg exceeds 1000, and that the parts without their markers join to the original. They should also cover a newline in the second half of the window, one only in the first half, and a surrogate pair across position 980. On the device side I would check blank and repeated ids, distinct RowIds, copied shared fields and an unchanged template. One limit deserves stating in the documentation comment: UserId and PlatformName are copied to every row, so a caller whose devices span users or platforms needs one template for each.

@@ -4,11 +4,13 @@
  * two extra message fields, the target RegId and PlatformName, the user, app and customer database
  * it concerns, an authorization key and two general-purpose text fields. Unlike the device model,
  * its timestamp is a plain CreateDatetime property rather than an override of the inherited
- * CreateAt, and no inherited audit property is remapped.
+ * CreateAt, and no inherited audit property is remapped. ExpandForDevices turns one filled-in
+ * message into the rows for several devices, spreading text wider than SENDMSG over numbered rows.
  */
 namespace Winton.Apos.Model
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Winton.Core;
     using Winton.Core.MicroOrm;
@@ -21,6 +23,16 @@
     [OrderBy(nameof(RowId))]
     public class SendMessageBaseModel : LanvivexCustActiveRecord, ICustTableSchema
     {
+        /// <summary>
+        /// 訊息內容長度上限.
+        /// </summary>
+        private const int SendMsgLength = 1000;
+
+        /// <summary>
+        /// 分段訊息保留給段落編號的長度.
+        /// </summary>
+        private const int PartMarkerLength = 20;
+
         /// <summary>
         /// GetTableSchema.
         /// </summary>
@@ -39,11 +51,12 @@
             result.AddColumn("CREATEDATETIME").SetTypeDatetime();
             result.AddColumn("EXTMSG").SetTypeNVarChar(200);
             // EXTMSG2 and SENDMSG are the widest columns at 1000 characters, so a 1001-character
-            // message exceeds the MaxStringLength 1000 on SendMsg or ExtMsg2.
+            // message exceeds the MaxStringLength 1000 on SendMsg or ExtMsg2. ExpandForDevices
+            // splits a longer SendMsg over several rows; ExtMsg2 is never split.
             result.AddColumn("EXTMSG2").SetTypeNVarChar(1000);
             result.AddColumn("PLATFORMNAME").SetTypeNVarChar(20);
             result.AddColumn("REGID").SetTypeNVarChar(200);
-            result.AddColumn("SENDMSG").SetTypeNVarChar(1000);
+            result.AddColumn("SENDMSG").SetTypeNVarChar(SendMsgLength);
             // TEMPFIELD1 and TEMPFIELD2 differ in width, 40 and 50 characters, and their
             // properties carry those same limits.
             result.AddColumn("TEMPFIELD1").SetTypeNVarChar(40);
@@ -57,12 +70,41 @@
             result.AddColumn("CUSTDB").SetTypeNVarChar(40);
             // ROWID alone is the primary key, so every message row needs its own GUID. RowId is
             // RequiredField at Action, but the property is Guid? and the schema gives the column
-            // no default.
+            // no default. ExpandForDevices assigns one to each row it creates.
             result.AddPrimaryKey("PK_SENDMESSAGE", "ROWID", true);
             return result;
         }
 
         /// <summary>
+        /// 以本筆訊息為範本, 展開為各裝置的發送記錄 (尚未存檔).
+        /// 所有記錄沿用範本的 UserId 與 PlatformName, 不同使用者或平台請分別建立範本.
+        /// </summary>
+        /// <typeparam name="TMessage">發送記錄型別, 僅複製本類別定義的欄位.</typeparam>
+        /// <param name="regIds">裝置 regId, 空白與重複者略過.</param>
+        /// <returns>依裝置及段落順序排列的發送記錄.</returns>
+        public IList<TMessage> ExpandForDevices<TMessage>(IEnumerable<string> regIds)
+            where TMessage : SendMessageBaseModel, new()
+        {
+            var parts = SplitSendMsg(this.SendMsg);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var rows = new List<TMessage>();
+            foreach (var regId in regIds)
+            {
+                if (string.IsNullOrWhiteSpace(regId) || !seen.Add(regId))
+                {
+                    continue;
+                }
+
+                foreach (var part in parts)
+                {
+                    rows.Add(this.CreateDeviceRow<TMessage>(regId, part));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// RowId.
         /// </summary>
         [DisplayName(nameof(RowId))]
@@ -130,7 +172,7 @@
         [DisplayName("SENDMSG")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.ModelState, 1000)]
+        [MaxStringLength(ValidateAt.ModelState, SendMsgLength)]
         public string SendMsg { get; set; }
 
         /// <summary>
@@ -186,5 +228,73 @@
         [JsonProperty]
         [MaxStringLength(ValidateAt.ModelState, 40)]
         public string CustDb { get; set; }
+
+        private static IList<string> SplitSendMsg(string text)
+        {
+            if (text == null || text.Length <= SendMsgLength)
+            {
+                return new[] { text };
+            }
+
+            var parts = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = GetPartLength(text, start);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            // Neither ROWID nor CREATEDATETIME tells the parts' order, so the text carries it.
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "(" + (i + 1) + "/" + parts.Count + ") " + parts[i];
+            }
+
+            return parts;
+        }
+
+        private static int GetPartLength(string text, int start)
+        {
+            var limit = SendMsgLength - PartMarkerLength;
+            if (text.Length - start <= limit)
+            {
+                return text.Length - start;
+            }
+
+            // Prefer to cut after a line break, but only in the second half of the window, so that
+            // a short first line does not become a part of its own.
+            var last = start + limit - 1;
+            var lineBreak = text.LastIndexOf('\n', last, limit / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - start + 1;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            return char.IsSurrogatePair(text, last) ? limit - 1 : limit;
+        }
+
+        private TMessage CreateDeviceRow<TMessage>(string regId, string sendMsg)
+            where TMessage : SendMessageBaseModel, new()
+        {
+            return new TMessage
+            {
+                RowId = Guid.NewGuid(),
+                AuthorizationKey = this.AuthorizationKey,
+                CreateDatetime = this.CreateDatetime,
+                ExtMsg = this.ExtMsg,
+                ExtMsg2 = this.ExtMsg2,
+                PlatformName = this.PlatformName,
+                RegId = regId,
+                SendMsg = sendMsg,
+                TempField1 = this.TempField1,
+                TempField2 = this.TempField2,
+                UserId = this.UserId,
+                AppName = this.AppName,
+                AppCName = this.AppCName,
+                CustDb = this.CustDb,
+            };
+        }
     }
 }
